Only the menu lookup lets a caller leave the store id blank and fall back to the store configured in the Trendyol Go settings. Every other store-scoped operation sends whatever id it gets, untrimmed, even blank. That covers reading and updating delivery areas, changing the restaurant status, setting the average delivery time and updating working hours. A single-store setup therefore cannot rely on the configured store for these actions. A stray space in an id also reaches the API as is. All store-scoped operations should follow the menu's rule: a blank id means the configured store, and the id is trimmed.

The service has six methods that take a `storeId`. Only `GetMenuRawAsync` treats it specially. It computes `effective` as `options.StoreId.Trim()` when the argument is null, empty or whitespace, and as `storeId.Trim()` otherwise. Its own doc comment says `GetDeliveryAreasRawAsync` does not do this. The write methods `SetStoreStatusAsync`, `SetAverageDeliveryTimeAsync`, `UpdateWorkingHoursAsync` and `UpdateDeliveryAreasAsync` also pass `storeId` straight into the client call inside their `RunAsync` lambdas. So the fallback to the configured store is a feature of one read method, not of the service.

This is a real gap for a deployment that manages a single store. The options already carry a `StoreId`, and the menu read proves the service considers it a sensible default. Yet changing that same store's status or working hours requires spelling the id out every time. A blank id on those paths does not mean "the configured store". It goes to the client as an empty path segment or value, and the API can only reject it or misroute it.

I want one rule, stated once. I will add a private static `ResolveStoreId(TrendyolGoOptions options, string storeId)` next to `Raw`. It holds exactly the expression `GetMenuRawAsync` uses today. `GetMenuRawAsync` then calls it instead of computing `effective` inline, and its doc comment no longer describes an exception for delivery areas. The five other store-scoped methods route their `storeId` through the same helper. I keep the examples (" 42 " becomes "42", "  " uses `options.StoreId`) on the helper, where the rule now lives.

The alternative the code suggests is copying the `string.IsNullOrWhiteSpace(...) ? ... : ...` line into each method. That would work, but it is how the inconsistency arose in the first place. The next store-scoped endpoint would again have to remember it. Another option is resolving the id inside `RunAsync`, but `RunAsync` is shared with claim and review actions that have no store. Giving it a store parameter would make those call sites awkward. A static helper that takes the already resolved options fits both the read methods and the lambdas. The lambdas already receive `options` as their parameter, so each call becomes `ResolveStoreId(options, storeId)` with no change to the surrounding `using var _` pattern or the success messages.

Two examples. Take `SetStoreStatusAsync(" 42 ", "OPEN", ct)`. Today the client receives `" 42 "`. With the helper it receives `"42"`, and the result message is still "Restoran durumu güncellendi: OPEN." because `status` is untouched. Take `GetDeliveryAreasRawAsync("", ct)` with a configured `StoreId` of "1001". Today the client is asked for store `""`. With the helper it is asked for "1001". A null `storeId` also falls back, because `IsNullOrWhiteSpace` covers null.

For callers the controller passes route values: `storeId` from the URL, and defaults like `body?.Status ?? "OPEN"` for other fields. Route segments are normally non-blank, so the ordinary request sees no difference. The exception is an id with surrounding whitespace, which is now trimmed. That is the point of the change, and it matches what the menu endpoint already does. The behaviour if `options.StoreId` itself is null does not change for the menu. The other methods inherit it only in the fallback case. `CanCallMealApi` probably already requires a configured store, but that still has to be checked. In the write methods any exception there still ends up as a `Fail` result through `RunAsync`, as before.

Tests should pin down the following. A whitespace or null `storeId` on each store-scoped method reaches the client as the trimmed configured id. A padded explicit id reaches it trimmed. An explicit non-blank id wins over the configured one. Claim, review and test-order methods, which take no store id, are not touched. `GetMenuRawAsync` keeps passing exactly what it passed before for every input, since it now calls the same expression through the helper.

@@ -35,6 +35,14 @@
     /// </summary>
     private static string Raw(JsonDocument doc) => doc.RootElement.GetRawText();
 
+    /// <summary>
+    /// Every store-scoped method shares this rule: a blank or whitespace storeId falls back to the
+    /// configured StoreId, and either value is trimmed. For example, " 42 " becomes "42", and "  "
+    /// uses options.StoreId.
+    /// </summary>
+    private static string ResolveStoreId(TrendyolGoOptions options, string storeId)
+        => string.IsNullOrWhiteSpace(storeId) ? options.StoreId.Trim() : storeId.Trim();
+
     public async Task<string> GetClaimsRawAsync(long? startMs, long? endMs, int page, int size, CancellationToken ct)
     {
         var options = await ResolveActionableAsync(ct);
@@ -52,19 +60,18 @@
     public async Task<string> GetDeliveryAreasRawAsync(string storeId, CancellationToken ct)
     {
         var options = await ResolveActionableAsync(ct);
-        using var doc = await apiClient.GetDeliveryAreasAsync(options, storeId, ct);
-        return Raw(doc);
-    }
-
-    /// <summary>
-    /// A blank or whitespace storeId falls back to the configured StoreId, and either value is
-    /// trimmed. For example, " 42 " becomes "42", and "  " uses options.StoreId.
-    /// GetDeliveryAreasRawAsync passes storeId without this fallback.
+        using var doc = await apiClient.GetDeliveryAreasAsync(options, ResolveStoreId(options, storeId), ct);
+        return Raw(doc);
+    }
+
+    /// <summary>
+    /// The storeId goes through ResolveStoreId, like every other store-scoped method, so a blank
+    /// value uses options.StoreId.
     /// </summary>
     public async Task<string> GetMenuRawAsync(string storeId, CancellationToken ct)
     {
         var options = await ResolveActionableAsync(ct);
-        var effective = string.IsNullOrWhiteSpace(storeId) ? options.StoreId.Trim() : storeId.Trim();
+        var effective = ResolveStoreId(options, storeId);
         using var doc = await apiClient.GetMenuAsync(options, effective, ct);
         return Raw(doc);
     }
@@ -105,7 +112,7 @@
     public Task<MarketplaceActionResult> SetStoreStatusAsync(string storeId, string status, CancellationToken ct)
         => RunAsync(async options =>
         {
-            using var _ = await apiClient.UpdateStoreStatusAsync(options, storeId, status, ct);
+            using var _ = await apiClient.UpdateStoreStatusAsync(options, ResolveStoreId(options, storeId), status, ct);
             // The caller's status string is put into the success message as given.
             return $"Restoran durumu güncellendi: {status}.";
         }, ct);
@@ -113,21 +120,21 @@
     public Task<MarketplaceActionResult> SetAverageDeliveryTimeAsync(string storeId, int min, int max, CancellationToken ct)
         => RunAsync(async options =>
         {
-            using var _ = await apiClient.UpdateAverageDeliveryTimeAsync(options, storeId, min, max, ct);
+            using var _ = await apiClient.UpdateAverageDeliveryTimeAsync(options, ResolveStoreId(options, storeId), min, max, ct);
             return "Teslimat süresi güncellendi.";
         }, ct);
 
     public Task<MarketplaceActionResult> UpdateWorkingHoursAsync(string storeId, string workingHoursJson, CancellationToken ct)
         => RunAsync(async options =>
         {
-            using var _ = await apiClient.UpdateWorkingHoursAsync(options, storeId, workingHoursJson, ct);
+            using var _ = await apiClient.UpdateWorkingHoursAsync(options, ResolveStoreId(options, storeId), workingHoursJson, ct);
             return "Çalışma saatleri güncellendi.";
         }, ct);
 
     public Task<MarketplaceActionResult> UpdateDeliveryAreasAsync(string storeId, string areasJson, CancellationToken ct)
         => RunAsync(async options =>
         {
-            using var _ = await apiClient.UpdateDeliveryAreasAsync(options, storeId, areasJson, ct);
+            using var _ = await apiClient.UpdateDeliveryAreasAsync(options, ResolveStoreId(options, storeId), areasJson, ct);
             return "Teslimat bölgeleri güncellendi.";
         }, ct);
 
